When Claude can't be used for a thumbnail (no key, a failed call, an unusable reply), every chain gets the same shocked face and yellow accent, even though its research notes are already in hand. Those notes and the chain name should decide the emotion and accent in that case, and also fill in an emotion or accent missing from an otherwise good reply. With no hint in either, today's defaults stay. A reply without a usable headline should also show the chain name instead of "UNTITLED"; only a blank chain name should still give "UNTITLED".

`DirectAsync` receives three things: a key, the chain name and the research material. Two of its exits throw the material away. With a blank key it returns `Fallback(chainName)` at once, and after any exception the catch block logs the message and returns the same thing. `Fallback` knows only the name, so it always answers "shocked" with `DefaultAccent`. A chain about a tragedy and a chain about pranks come out with the same face and the same colour.

A third route is quieter. When the call succeeds, the reply goes to `Parse(text, chainName)`, whose first act is to build `fb` from `Fallback(chainName)`. An emotion outside the known set is then replaced by `fb.Emotion`, which is again always "shocked". So even a partly good reply is patched with a constant, although the notes that could have informed the patch were sent out in the request moments earlier.

The headline has a related fault. `Parse` checks `headline.Length == 0` and means to use `fb.Headline`, the cleaned chain name. But `CleanHeadline` ends by turning an empty string into "UNTITLED", so the length is never zero and the check never fires. The substitute text belongs to the case where the chain name itself is blank, yet it is applied to the model's missing headline too.

All of this is one need: when the creative pass gives nothing, or leaves a hole, the direction should still be about this chain. I want a local reading of the name and notes that needs no network, and I want every exit of `DirectAsync` to use it. A second request or a retry would not help the person with no key, and it would lengthen the wait for everyone else.

The local reading is a small table, `Moods`, with one row per emotion: the name, an accent, and a handful of word beginnings that hint at it. `FromNotes` counts the words that start with a cue from each row and takes the row with the highest count. It is crude, but it is predictable, easy to extend, and good enough to separate a disaster from a comedy. Anything cleverer would be hard to justify for a path that only stands in for the real art direction.

I match whole words by their beginning and not by plain substring search. Beginnings let "traged" cover both "tragedy" and "tragedies", while a substring search would find "clue" inside words that have nothing to do with it. The price is that very short cues are dangerous: "war" would catch "warm" and "warranty". So I keep such stems out of the table, and the comment above it says why.

The chain name deserves more weight than a stray word in the notes, because it states the topic and is only a few words long. Each cue word in the name counts as three. Long notes can still outvote it, which seems right when the material keeps returning to another theme. Ties go to the earlier row, and the "shocked" row comes first, so a tie that involves it keeps the present face and accent.

Take the chain name "The Bridge Disaster" with notes reading "Engineers blame corrupt inspectors; 12 victims", and no key. Today the result is "shocked", "THE BRIDGE DISASTER" and `#FFD13B`. Under the new lines the "serious" row scores three for "disaster" in the name and one for "victims" in the notes, four in all, while "angry" scores one for "corrupt". The result becomes "serious" with `#4A90E2`, and the headline is the same.

For the headline, take a chain called "Deep Sea Myths" and a reply whose JSON has an emotion and an accent but no headline. At present `CleanHeadline("")` gives "UNTITLED", the length check sees eight characters, and the thumbnail says "UNTITLED". Once `CleanHeadline` may return an empty string, the check fires and the headline is "DEEP SEA MYTHS". A headline made only of emoji ends the same way if the cleaning strips it to nothing, as it probably does.

Moving the "UNTITLED" substitute into `Fallback` keeps that method's promise intact. A blank chain name still yields "UNTITLED" there, and since every `fb` starts from `Fallback`, no direction can leave with an empty headline. I leave `Fallback` otherwise as it is, with its fixed emotion and accent, because it is public and other code probably relies on it as the plain default.

`Parse` is public as well, and its two string parameters have to stay. It has no material to read, so I keep it as a thin entry that fills gaps from `Fallback(chainName)`, and I put the body in a private `ParseOver` that takes the ready-made fallback direction. A separate name is safer than an overload: a call passing a bare `null` as the second argument would become ambiguous between a string and a `Direction`. A direct caller of `Parse` sees only the headline correction.

Inside `ParseOver` the local stays named `fb`, so the per-field logic reads as before. The accent is probably filled from `fb` in the same way as the emotion. That means a reply with a valid emotion but a bad accent can pair the model's face with the colour of the mood the notes suggest. I accept that, since the accent is meant to suit the topic and the notes are about the topic.

Two edge cases matter for the promise that `DirectAsync` never throws. Material that is null gets through the present no-key exit untouched, so the word splitter treats null as empty text. And the reading now also runs inside the catch block, where a new exception would escape; it only lowercases, splits and counts, so I see nothing there that throws on odd text. The work is linear in the length of the notes, with a small fixed number of cues per word.

Tests should pin down the bridge example through `DirectAsync` with an empty key, which needs no network, and check that notes without any cue still give "shocked" and `#FFD13B`. Another should pass null material with an empty key. For `Parse`, a reply with no headline should give the cleaned chain name, and a blank chain name should still give "UNTITLED". It is also worth asserting that every emotion a local reading can return is in `Emotions`, because nothing in the compiler ties the table to that array.

@@ -20,18 +20,84 @@
     public static readonly string[] Emotions =
         { "shocked", "thrilled", "angry", "skeptical", "mindblown", "laughing", "serious", "curious" };
 
+    /// <summary>How many note words one cue word in the chain name is worth: the name states the topic.</summary>
+    private const int NameWeight = 3;
+
+    /// <summary>
+    /// The local reading of a chain's mood: for each emotion, the accent that suits it and the word
+    /// beginnings that hint at it. Every name here must be one of <see cref="Emotions"/>. On a tie the
+    /// earlier row wins, so "shocked" (the plain default) comes first.
+    /// </summary>
+    // Cues are lowercase and match the start of a word, so "traged" covers tragedy and tragedies.
+    // Keep very short stems out: "war" would also match "warm" and "warranty".
+    private static readonly (string Emotion, string AccentHex, string[] Cues)[] Moods =
+    {
+        ("shocked", DefaultAccent,
+            new[] { "shock", "surpris", "unexpected", "sudden", "leak", "reveal", "exposed" }),
+        ("angry", "#FF3B30",
+            new[] { "scandal", "fraud", "lawsuit", "outrage", "betray", "corrupt", "scam" }),
+        ("serious", "#4A90E2",
+            new[] { "death", "disaster", "traged", "crisis", "victim", "murder", "pandemic" }),
+        ("skeptical", "#FF9F1C",
+            new[] { "myth", "debunk", "doubt", "dubious", "hoax", "disput", "allege" }),
+        ("mindblown", "#B14CFF",
+            new[] { "quantum", "universe", "infinit", "paradox", "galax", "cosmic", "impossibl" }),
+        ("thrilled", "#34D058",
+            new[] { "breakthrough", "winner", "victor", "triumph", "celebrat", "champion", "success" }),
+        ("laughing", "#FF5FA2",
+            new[] { "funny", "hilarious", "comed", "joke", "parody", "prank", "absurd" }),
+        ("curious", "#1CC8C8",
+            new[] { "myster", "riddle", "hidden", "unsolved", "puzzl", "strange", "clue" }),
+    };
+
     /// <summary>The minimal usable direction (no network): a punchy chain-name headline + default accent.</summary>
     public static Direction Fallback(string chainName)
-        => new("shocked", CleanHeadline(chainName), DefaultAccent);
+    {
+        string headline = CleanHeadline(chainName);
+        // A blank chain name still needs something to paint.
+        return new Direction("shocked", headline.Length == 0 ? "UNTITLED" : headline, DefaultAccent);
+    }
+
+    /// <summary>
+    /// The best direction available without Claude: the <see cref="Moods"/> row whose cues turn up most
+    /// in the chain name and research notes sets the emotion and accent. With no cue anywhere this is
+    /// exactly <see cref="Fallback"/>.
+    /// </summary>
+    private static Direction FromNotes(string chainName, string? material)
+    {
+        var direction = Fallback(chainName);
+        string[] nameWords = Words(chainName);
+        string[] noteWords = Words(material);
+        int best = 0;
+        foreach (var (emotion, accentHex, cues) in Moods)
+        {
+            int score = NameWeight * CountCues(nameWords, cues) + CountCues(noteWords, cues);
+            // Strictly better only, so the earlier row keeps a tie.
+            if (score <= best) continue;
+            best = score;
+            direction = direction with { Emotion = emotion, AccentHex = accentHex };
+        }
+        return direction;
+    }
+
+    /// <summary>The lowercased runs of letters in a text; none for null.</summary>
+    private static string[] Words(string? text) =>
+        System.Text.RegularExpressions.Regex.Matches((text ?? "").ToLowerInvariant(), @"\p{L}+")
+            .Select(m => m.Value).ToArray();
+
+    /// <summary>How many of the words begin with any of the cues.</summary>
+    private static int CountCues(string[] words, string[] cues) =>
+        words.Count(w => cues.Any(c => w.StartsWith(c, StringComparison.Ordinal)));
 
     /// <summary>
     /// Ask Claude for a direction based on the accumulated research for the chain. Never throws:
-    /// no key, a network error, or unparseable output all fall back to <see cref="Fallback"/>
+    /// no key, a network error, or unparseable output all fall back to a local reading of the same
+    /// material (<see cref="FromNotes"/>), which also fills any field the reply leaves out
     /// (so thumbnail generation is never blocked on the creative pass).
     /// </summary>
     public static async Task<Direction> DirectAsync(string apiKey, string chainName, string material)
     {
-        if (string.IsNullOrWhiteSpace(apiKey)) return Fallback(chainName);
+        if (string.IsNullOrWhiteSpace(apiKey)) return FromNotes(chainName, material);
         try
         {
             // A fresh client per call; the 45-second timeout bounds how long thumbnail generation
@@ -61,14 +127,14 @@
             // Only the first content block is read; a missing or non-text block throws and lands
             // in the fallback.
             string text = doc.RootElement.GetProperty("content")[0].GetProperty("text").GetString() ?? "";
-            return Parse(text, chainName);
+            return ParseOver(text, FromNotes(chainName, material));
         }
         catch (Exception ex)
         {
             // Every failure, including timeouts and JSON shape errors, ends here so the caller
             // always gets a Direction.
             Log.Write("ArtDirector: falling back — " + ex.Message);
-            return Fallback(chainName);
+            return FromNotes(chainName, material);
         }
     }
 
@@ -78,8 +144,14 @@
     /// Anything missing/invalid falls back per-field; an unparseable reply falls back entirely.
     /// </summary>
     public static Direction Parse(string modelText, string chainName)
-    {
-        var fb = Fallback(chainName);
+        => ParseOver(modelText, Fallback(chainName));
+
+    /// <summary>
+    /// The work behind <see cref="Parse"/>, with the direction that fills the gaps supplied by the
+    /// caller: <paramref name="fb"/> is used per-field, or whole when the reply is unparseable.
+    /// </summary>
+    private static Direction ParseOver(string modelText, Direction fb)
+    {
         try
         {
             // Takes the outermost braces so prose or markdown fences around the object are
@@ -95,6 +167,7 @@
             if (!Emotions.Contains(emotion)) emotion = fb.Emotion;
 
             string headline = CleanHeadline(Str(root, "headline") ?? "");
+            // Missing, blank, or nothing paintable left after cleaning: the chain name stands in.
             if (headline.Length == 0) headline = fb.Headline;
 
             // Tries the prompt's key first, then two spellings the model might use instead.
@@ -140,8 +213,8 @@
         // Cut at 48 chars, then trim so a cut landing after a space leaves no trailing blank; e.g.
         // 50 chars with a space at index 47 gives 47.
         if (t.Length > 48) t = t[..48].TrimEnd();
-        // Never returns empty, so Fallback always has a headline even for a blank chain name.
-        return t.Length == 0 ? "UNTITLED" : t;
+        // May be empty; the caller decides what stands in for a headline with nothing left in it.
+        return t;
     }
 
     /// <summary>
